SampleNoise can only produce noise that never lines up with itself. When a sampled area is placed beside a copy of itself, the two edges meet in a visible seam, because nothing makes the noise repeat over a chosen distance. Callers should be able to ask for noise that repeats seamlessly on all three axes after a given whole number of lattice cells, including across negative coordinates. This should be optional: calls that do not ask for it must return exactly the values they return today, in every quality mode.

SampleNoise finds the integer cell that holds the point, asks LatticeContribution for the contribution of each of the eight surrounding corners, and blends the results with Lerp. The gradient a corner gets depends only on its hash, which is built from Xi, Yi, Zi and seed. Nothing in that hash relates a cell to another cell some fixed distance away. The noise therefore has no period a caller can choose, and two copies of the same sampled area do not join at their shared edge.

The values show this. Take seed 0 and y and z both at 0.5, so that Yi and Zi are 0, and suppose the noise should repeat every 4 cells. At x = -0.5 the cell Xi is -1, and the masked sum for corner (-1, 0, 0) folds down to gradient index 84. At x = 3.5, exactly 4 cells further on, Xi is 3, the sum is 4857 and the index is 235. The far corners differ as well: cell 0 gives index 0, while cell 4 gives 6476 and index 85. The two points should match, but they blend unrelated gradients.

I want an optional period, counted in lattice cells, that reduces each cell coordinate modulo the period just before hashing. With a period of 4, cell -1 becomes 3, so both near corners use index 235. Cell 4 becomes 0, so both far corners use index 0. The same happens on y and z, so all eight corners agree in pairs. The position inside the cell is the same for both points, so the blended results agree too, apart from floating-point rounding at large coordinates.

The tempting shortcut is to fold x, y and z themselves into the range of the period before sampling. That does not remove the seam. A point at 3.5 still has cell 4 as its far corner, and that corner would still hash differently from cell 0. Wrapping Xi inside SampleNoise before the calls is wrong as well, because LatticeContribution also needs the real cell to measure how far the point lies from the corner. The wrap therefore belongs inside LatticeContribution, where it can apply to the hash alone.

The remainder needs care with negative cells, since the C# % operator keeps the sign of the dividend: -1 % 4 is -1, not 3. The helper adds the period when the remainder is negative. The existing Wrap is no substitute, because it folds a double into the signed 32-bit range, not into a length the caller picks. The point x = 0 is also worth checking, because the test is x > 0.0d and so Xi is -1 there. With a period of 4 its far corner, cell 0, which carries all the weight there, hashes the same as cell 4, which is the cell that x = 4 falls into, so the two ends of the tile still meet.

A period of 0 is the default, and 0 or any negative value means no repetition. In that case the helper returns the cell unchanged, the hash expression receives the same integers as now, and the result is identical in every mode. The cost for existing callers is three extra comparisons per corner, which I accept in exchange for a single code path. Source calls with the present arguments keep compiling. Any place that converts either method to a delegate would not accept the longer signature, so that still has to be checked, although such a use is unlikely.

One period for all three axes is enough for a first version, and it keeps the parameter easy to explain. The period is measured in the coordinates passed in, so a caller that multiplies its coordinates by a frequency has to multiply the period by the same factor, and the product must be a whole number. Callers that layer several octaves probably need that hint, so the parameter documentation says that the length is in lattice cells.

A test should compare samples at p and p + period on each axis within a small tolerance, for all three QualityMode values, and should include negative coordinates and the points 0 and period. A second test should confirm that omitting the period and passing 0 give exactly equal results. A third should call LatticeContribution directly for the cells -1 and 3 with matching positions and a period of 4, because that isolates the negative remainder from the blending.

@@ -41,8 +41,11 @@
     /// <param name="z">Z coordinate</param>
     /// <param name="seed">Random seed</param>
     /// <param name="mode">Noise interpolation mode (Low, Medium, High quality)</param>
+    /// <param name="period">
+    /// Number of lattice cells after which the noise repeats on every axis; 0 or less for no repetition
+    /// </param>
     /// <returns>Noise value</returns>
-    internal static double SampleNoise(double x, double y, double z, long seed, QualityMode mode)
+    internal static double SampleNoise(double x, double y, double z, long seed, QualityMode mode, int period = 0)
     {
         // Grid cell coordinates
         int Xi = x > 0.0d ? (int)x : (int)x - 1;
@@ -87,23 +90,23 @@
 
         // Corners are blended along x first, then y, then z: four x-lerps, two y-lerps and a final
         // z-lerp.
-        var c000 = LatticeContribution(x, y, z, Xi, Yi, Zi, seed);
-        var c100 = LatticeContribution(x, y, z, Xi_1, Yi, Zi, seed);
+        var c000 = LatticeContribution(x, y, z, Xi, Yi, Zi, seed, period);
+        var c100 = LatticeContribution(x, y, z, Xi_1, Yi, Zi, seed, period);
         var xLerp1 = Lerp(c000, c100, Dxl1);
 
-        var c010 = LatticeContribution(x, y, z, Xi, Yi_1, Zi, seed);
-        var c110 = LatticeContribution(x, y, z, Xi_1, Yi_1, Zi, seed);
+        var c010 = LatticeContribution(x, y, z, Xi, Yi_1, Zi, seed, period);
+        var c110 = LatticeContribution(x, y, z, Xi_1, Yi_1, Zi, seed, period);
         var xLerp2 = Lerp(c010, c110, Dxl1);
 
         var yLerp1 = Lerp(xLerp1, xLerp2, Dxl2);
 
-        var c001 = LatticeContribution(x, y, z, Xi, Yi, Zi_1, seed);
-        var c101 = LatticeContribution(x, y, z, Xi_1, Yi, Zi_1, seed);
+        var c001 = LatticeContribution(x, y, z, Xi, Yi, Zi_1, seed, period);
+        var c101 = LatticeContribution(x, y, z, Xi_1, Yi, Zi_1, seed, period);
         var xLerp3 = Lerp(c001, c101, Dxl1);
 
 
-        var c011 = LatticeContribution(x, y, z, Xi, Yi_1, Zi_1, seed);
-        var c111 = LatticeContribution(x, y, z, Xi_1, Yi_1, Zi_1, seed);
+        var c011 = LatticeContribution(x, y, z, Xi, Yi_1, Zi_1, seed, period);
+        var c111 = LatticeContribution(x, y, z, Xi_1, Yi_1, Zi_1, seed, period);
         var xLerp4 = Lerp(c011, c111, Dxl1);
 
         var yLerp2 = Lerp(xLerp3, xLerp4, Dxl2);
@@ -121,14 +124,21 @@
     /// <param name="Yi">Y coordinate as integer</param>
     /// <param name="Zi">Z coordinate as integer</param>
     /// <param name="seed">Random seed</param>
+    /// <param name="period">Repeat length in lattice cells; 0 or less for no repetition</param>
     /// <returns>Gradient contribution</returns>
-    internal static double LatticeContribution(double x, double y, double z, int Xi, int Yi, int Zi, long seed)
+    internal static double LatticeContribution(double x, double y, double z, int Xi, int Yi, int Zi, long seed, int period = 0)
     {
         #region Hash
+
+        // Only the hash sees the wrapped cells, so corners one period apart share a gradient. The
+        // offsets further down still use the real cell.
+        int Xh = WrapCell(Xi, period);
+        int Yh = WrapCell(Yi, period);
+        int Zh = WrapCell(Zi, period);
 
         // Addition binds tighter than &, so the weighted sum is masked to 32 bits; the int
         // products of the coordinates wrap before the long seed term is added.
-        long Hash = Xi * 1619 + Yi * 31337 + Zi * 6971 + seed * 1013 & 0xffffffffL;
+        long Hash = Xh * 1619 + Yh * 31337 + Zh * 6971 + seed * 1013 & 0xffffffffL;
 
         // Folding the high bits down and then keeping 8 bits gives an index of 0..255. Shifted
         // left by 2, it selects a gradient; e.g. 255 reads entries 1020 to 1022, and the fourth
@@ -236,6 +246,19 @@
     internal static float Lerp(float a, float b, float c) => (1 - c) * a + c * b;
 
     /// <summary>
+    /// Maps a lattice cell into 0..period-1, or returns it unchanged when period is 0 or less
+    /// </summary>
+    private static int WrapCell(int cell, int period)
+    {
+        if (period <= 0)
+            return cell;
+
+        // The remainder keeps the sign of the cell: with period 4, -1 gives -1 and becomes 3.
+        int rest = cell % period;
+        return rest < 0 ? rest + period : rest;
+    }
+
+    /// <summary>
     /// Wraps a value into the signed 32-bit integer range using remainder arithmetic
     /// </summary>
     /// <param name="a">Value to wrap</param>
